Exoskeleton2d always claims a border of zero pixels, whatever Count and Converge say. Thinning depends on neighbouring pixels, so when an image is processed in tiles the caller has no way to ask for overlap between them. Let callers set the claimed border: BorderPerIteration, in pixels per iteration for a fixed Count, and ConvergeBorder, a separate size for runs until convergence. Both default to 0, so existing callers claim nothing extra and XML saved with the defaults does not change. Reject negative sizes, and fail with an overflow error when the resulting border does not fit an int.

GetBorder2d sets borderSize to the literal 0 and wraps it in an Image2dBorder with BorderMode.Zero. Neither Count nor Converge has any influence on that value. The class summary says that the primitive works up to the given tile size with the claimed overlap, yet the claimed overlap is always nothing, and a caller cannot raise it without deriving from the class.

That matters because the operation is an iterated thinning. Each iteration decides about a pixel from its neighbours, so the influence of a pixel spreads further with every iteration. If the input is cut into tiles, a tile without overlap lacks the pixels just outside its edge, and the result near that edge can differ from a run over the whole image. I expect the code that cuts the tiles to ask GetBorder2d for the overlap, but that still has to be checked.

The border has to depend on the iteration count, because one fixed number would be wrong as soon as somebody changes Count. I do not want to hard-code how far one iteration reaches, though. The kernel sits behind ImplMorphOperator, and a single iteration may consist of several sub-steps. So the caller supplies the reach as BorderPerIteration, and GetBorder2d multiplies it by the count.

Converge needs different treatment. When it is set, ExecuteOnData passes -1 instead of Count, so no number of iterations is known in advance and there is nothing to multiply. Any finite border is then a compromise that only the caller can choose, knowing the image content and the tile size. That is why ConvergeBorder is a plain size in pixels and not another factor.

Deriving a border automatically from Count would be shorter, but it would change what every present caller claims. The image functions in the APL layer already create an Exoskeleton2d, and they should keep a border of zero. With both settings at 0 by default, GetBorder2d returns the same size as today for every combination of Count and Converge.

Both GetBorder2d and ExecuteOnData now need to know which count really applies. At present that decision stands inside ExecuteOnData, where countParam starts as Count and becomes -1 if Converge is set. Repeating it in GetBorder2d would let the two drift apart, so I move it to a private method, GetCountParam, and call it from both places. The value handed to the operator stays the same.

There is one subtle case. A caller can leave Converge false and set Count to -1, and the operator then receives exactly the value that Converge produces. If GetBorder2d looked only at the Converge flag, it would multiply -1 by BorderPerIteration and claim a negative border. I therefore test the effective count: every negative value uses ConvergeBorder, and only zero or more is multiplied.

Take Count = 10, Converge = false and a caller who knows that an iteration reaches two pixels. Today GetBorder2d gives a size of 0 and there is nothing to set. With BorderPerIteration = 2 it gives 20, while the operator still receives 10. If the same object has Converge = true and ConvergeBorder = 32, the operator receives -1 as it does now, and the claimed border is 32 instead of 0. Count plays no part in that second result.

Negative border sizes make no sense, so both setters throw an ArgumentOutOfRangeException, which points at the faulty assignment and not at some later tile calculation. The product needs care as well, because Count is a free int and somebody may use a very large value as an upper limit. With Count = int.MaxValue and BorderPerIteration = 2, an unchecked multiplication would wrap around to -2. I use a checked expression, so this case raises an OverflowException. With the default factor of 0 the product is 0 and cannot overflow.

The class has a parameterless constructor for XML serialization, so two new public properties would normally appear in every saved document. I mark both with DefaultValue(0), which makes XmlSerializer leave them out while they are 0. Documents that lack them load with 0, because the backing fields start there. Only a caller who sets a border gets the additional elements. The attribute comes from System.ComponentModel and the exception type from System, so both namespaces have to be imported.

Some comments have to follow. The remark in GetBorder2d that a zero-size border means no extra pixels is now true only of the defaults. The Converge summary should say that Count is ignored and which border setting applies. The TileContext summary should remind the caller that a larger border takes space within the tile, since the primitive is limited to the tile size. I leave BorderMode.Zero alone, because how the border is filled is a separate question.

Tests can call GetBorder2d without running the kernel. They should pin a size of 0 for a default object, for Count = 10 alone and for Converge alone. They should also pin 20 and 32 for the two examples above, and ConvergeBorder for Count = -1 with Converge false. Further cases are the exception for -1 in each setter, the overflow, and an XML round trip in which the defaults write neither element. A comparison of a tiled run with a whole-image run would be the most convincing check of a chosen border, but it needs the real operator.

@@ -2,7 +2,10 @@
  * Exposes the exoskeleton operation as a single-input image primitive. Execute locks both images,
  * and ExecuteOnData turns the settings into an operation name and a count for
  * ImplMorphOperator.MorphHitOrMissOperationSingleImage, which runs over the given TileContext.
+ * GetBorder2d claims the border that the caller has set for the same count.
  */
+using System;
+using System.ComponentModel;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// Primitive operation for Exoskeleton operator. 
     /// It needs an TileContext and can only work up to the given tile size with the claimed overlap.
+    /// No overlap is claimed by default, see BorderPerIteration and ConvergeBorder.
     /// </summary>
     public class Exoskeleton2d : ImageProcessingPrimitive2d1In1Out
     {
@@ -36,13 +40,47 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// Flag whether the operation shall be iterated until no more changes happen
+        /// Flag whether the operation shall be iterated until no more changes happen.
+        /// Count is ignored then, and ConvergeBorder gives the border to claim.
         /// </summary>
         public bool Converge { get; set; }
         /// <summary>
         /// Flag whether the code shall be compatible to AV4
         /// </summary>
         public bool CompatAV4 { get; set; }
+
+        private int borderPerIteration;
+        private int convergeBorder;
+
+        /// <summary>
+        /// Border in pixels to claim for each iteration of a fixed Count (default 0: no border)
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderPerIteration
+        {
+            get { return borderPerIteration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderPerIteration must not be negative.");
+                borderPerIteration = value;
+            }
+        }
+
+        /// <summary>
+        /// Border in pixels to claim when iterating until convergence (default 0: no border)
+        /// </summary>
+        [DefaultValue(0)]
+        public int ConvergeBorder
+        {
+            get { return convergeBorder; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConvergeBorder must not be negative.");
+                convergeBorder = value;
+            }
+        }
 
         /// <summary>
         /// Execute the algorithm on the given input image Data.
@@ -66,17 +104,15 @@
             string subOpName = "SKIZ";
             if (CompatAV4)
                 subOpName += "_AV4";
-            // Converge replaces Count with -1, so Count only takes effect while Converge is false.
-            int countParam = Count;
-            if (Converge)
-                countParam = -1;
+            int countParam = GetCountParam();
             ImplMorphOperator op = new ImplMorphOperator();
             // TileContext and the images are passed on as they are, without a check here.
             op.MorphHitOrMissOperationSingleImage(inpData, outData, TileContext, subOpName, countParam, 0);
         }
 
         /// <summary>
-        /// TileContext for parallel evaluation
+        /// TileContext for parallel evaluation.
+        /// Its tile size has to leave room for the border claimed by GetBorder2d.
         /// </summary>
         public TileContext TileContext { get; set; }
 
@@ -92,12 +128,23 @@
                 pixelType == PixelType.Gray16;
         }
 
+        // Converge replaces Count with -1, so Count only takes effect while Converge is false.
+        private int GetCountParam()
+        {
+            return Converge ? -1 : Count;
+        }
+
         // Returns a Border2d object representing the borders of this operator.
         public override Image2dBorder GetBorder2d()
         {
-            // A zero-size border means no extra pixels are requested around the input for this
-            // operation.
-            int borderSize = 0;
+            // Both border settings default to 0, which means no extra pixels are requested around
+            // the input. A negative count has no known number of iterations to multiply with.
+            int countParam = GetCountParam();
+            int borderSize;
+            if (countParam < 0)
+                borderSize = ConvergeBorder;
+            else
+                borderSize = checked(countParam * BorderPerIteration);
             return new Image2dBorder(borderSize, BorderMode.Zero);
         }
     }
